The automatic catalog sync cannot run without the auto-pause. With a failure threshold of zero, even a successful cycle switches the sync off and stores "paused after 0 failed cycles". A zero or negative threshold should turn the auto-pause off, so unattended installs keep syncing.

After each cycle the coordinator starts, the tick counts consecutive failures in `_failedInRow`. It returns early only while that count is below `config.FailurePauseThreshold`. With a threshold of 0 the check `_failedInRow < 0` is never true. So every started cycle falls through to the pause: the stored setting gets `Enabled = false`, and the state is written as "paused" with a reason that reads "após 0 ciclo(s) falhado(s)". A successful cycle is paused just like a failed one. `Normalize` probably clamps the threshold to something sensible, but that still has to be checked. Either way, this tick gives no way to say "never pause automatically", and that is a reasonable thing to want for an install nobody watches.

I want zero or less to mean that the automatic pause is off. This fits how the setting already reads, because zero failures cannot be a meaningful trigger. It also needs no new setting key or stored field, so the saved settings format stays the same. Another route is to skip counting entirely when the pause is off. I prefer to keep counting. The counter still describes consecutive failures truthfully, and if someone later raises the threshold to a positive value, a run of failures that is already under way still counts towards it. The counter is an `int` that resets on any non-failed cycle and on restart, so it has no practical risk of growing without bound.

Only the early-return condition changes. Positive thresholds behave exactly as before. For example, with a threshold of 3, two failures give 2 and a third failure pauses. The class summary and the header comment both say the sync is switched off when the count reaches the threshold. I extend both so they state that a threshold of zero or less turns the pause off.

Examples with a threshold of 0: today a successful scheduled cycle pauses the sync, and after the change it leaves the sync enabled and the state untouched. Today a failed cycle also pauses, and after the change it only raises `_failedInRow` to 1. A test should pin down both of these cases for a threshold of 0. It should also check that a threshold of 3 still pauses on the third consecutive failure and not before.

@@ -3,7 +3,7 @@
  * in progress, checks the stored initial-sync state and the coordinator's next run time before
  * asking the coordinator for a scheduled cycle. Consecutive failed cycles are counted in memory.
  * When the count reaches the configured threshold, the setting is switched off and a paused state
- * is stored with the reason.
+ * is stored with the reason. A threshold of zero or less turns this automatic pause off.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Configuration;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs the automatic cycles that are due while the automatic sync is enabled, and disables it
-/// after FailurePauseThreshold failed cycles in a row, giving the reason in the state.
+/// after FailurePauseThreshold failed cycles in a row, giving the reason in the state. A threshold
+/// of zero or less turns the automatic pause off; failed cycles are then only counted.
 /// </summary>
 public sealed class CatalogAutoSyncHostedService(
     CatalogAutoSyncCoordinator coordinator,
@@ -57,7 +58,9 @@
         // Example with a threshold of 3: failed, failed gives 2, and a success drops it to 0.
         // Three failures in a row reach 3 and trigger the pause.
         _failedInRow = after.Status == "failed" ? _failedInRow + 1 : 0;
-        if (_failedInRow < config.FailurePauseThreshold) return;
+        // A threshold of zero or less turns the automatic pause off; the count is still kept so that
+        // a later positive threshold sees the failures already in a row.
+        if (config.FailurePauseThreshold <= 0 || _failedInRow < config.FailurePauseThreshold) return;
 
         _failedInRow = 0;
         // The settings are read again so that the stored values are kept and only Enabled changes.
